Several tests of the money rules pass without proving the rule they stand for. A bill partly held by other payments is never turned on and checked for the sum it is offered, the exact limits of linked sums are not tried, legal-entity requisites have no accepted case, and the default-account test rests on random ids and one saving order, without checking that the account was closed. A broken rule could slip through unnoticed. These tests should fail when such a rule breaks, in the same way on every run, and every existing check should stay.

These tests describe rules about money, and a rule is only held if the inputs can tell a right implementation from a plausible wrong one. Several inputs here cannot. I want to correct the inputs and checks themselves, leaving the production rules as they are, because nothing in these lines shows that those rules are wrong.

The linking test is the clearest case. Its payment is 1500 and its first bill is created by `relations.Bill(1000)`, with nothing held by other payments. For such a bill the unlinked rest and the full amount are the same number. An implementation that forgot the other payments would still offer 1000, and so would a correct one.

I make that bill 1300 with `linkedByOthers: 300`. Its rest is still 1000, so every later sum in the test keeps its value: the second bill of 600 still meets 500 left of the payment, and turning the first one off still leaves 500. An implementation that ignores the other payments now offers 1300 in place of 1000. This is better than changing the expected numbers, since the story of the test stays as it was and only the blind spot closes.

The end of the same test turns the first link off and checks that its sum is null and that `RelatedMoney` is 500. That shows the total falling, but not that the money can be used again. I pin this in a separate test with a payment of 1000: the first bill takes it all and is turned off, the second bill of 600 is turned on, then the first again. The expected sums are 600 and 400, together exactly 1000. If the remainder were not recomputed, the second bill could not get its 600.

Partly held bills have a second risk: switching a link off and on may leave a trace in what the bill counts as already connected. A bill of 1000 with 300 held by others should be offered 700 both times. If the first 700 stayed counted, nothing would be left for the second time; if the 300 were lost on the way, the offer would become 1000. I use a payment of 5000 there, so that the payment's own limit cannot hide either mistake.

The flag for links above the payment is only checked as true at that point, after sums of 700 and 900. A comparison that also flags an exactly used payment would pass that check. I first set the other bill to 800, which makes 1500, the whole payment, and expect `IsRelatedMoneyMoreSum` to be false; then 900 makes 1600 and the existing true check follows. The bill of 2000 has room for both values, so only the payment's limit is being tried.

The linked cash line has the same gap at its border. It is created with a sum of 1000 and links of 400 and 500, and the test moves straight from the untouched line to 800, which is refused. The message says that the sum is less than the linked documents, so 900 ought to be accepted. A rule written with the wrong comparison would refuse 900, yet pass both present checks, because 1000 and 800 lie on either side of the border. I add the step at 900 before the one at 800.

In the requisites theory, both legal-entity rows next to each other expect an error: one for a twelve-digit INN, one for a fifteen-digit OGRN. Nothing there shows that a legal entity with proper numbers is accepted. I add a row with `7707083893` and `1027700132195` and no expected error. The neighbouring row already takes that INN and complains only about the OGRN, so a thirteen-digit OGRN should leave nothing to complain about.

Two more rows cover the INN of a legal entity. `7707083890` has the right length but a wrong last digit, since the nine digits before it give 3, so it should be called incorrect. `770708389325` is both too long for a legal entity and wrong in its check digits, so it should get the length message and only that one. Today the too-long number is `770708389324`, which is a proper individual's INN elsewhere in the same rows, so it says nothing about which check speaks first when both fail.

The default-account test promises that the default stays put even when another open account would come first as a successor. Its ids come from `Guid.NewGuid()` and its saving order always puts the default first. If the repository picks a successor by storage order, the promised case is either never reached or reached by chance of the ids. The account type may also play a part in that choice, which I cannot settle from the test, so I leave the types alone and control what the test itself leaves open.

I turn it into a theory over places, where a place gives both the id and the turn in which the account is saved. With places 1, 2, 3 the default is met first; with 2, 1, 3 the other open account is; two further rows put the closing account in front. Making ids and saving order agree means that a search by either of them sees the intended sequence. Keeping random ids and repeating the test many times would only make a miss less likely, and a failure would be hard to reproduce.

The final check there has one more hole: it looks only at which account is the default. If `Save` did nothing at all, the default would remain in place and the test would pass. I therefore also read the closing account back from the scope and expect `Closed` to be true. This relies on the repository keeping the closed account in the same scope, which is very probably what it does, as the present check reads its result from there too; it is the first thing to confirm when the tests run. Should any of the new expectations fail, that points to a rule to look at and not to a number to adjust.

@@ -53,6 +53,9 @@
 
             var linked = money.Open(new EditKdrLineViewModelInputData(money.LinkedCashIncome(1000, 400, 500)));
             Assert.Empty(Errors(linked));
+            // Exactly what is linked is still enough.
+            linked.Sum = 900;
+            Assert.Empty(Errors(linked));
             linked.Sum = 800;
             Assert.Equal(new[] { "Сумма поступления меньше суммы связанных документов" }, Errors(linked));
         }
@@ -85,7 +88,7 @@
         public void LinkingOffersWhatIsLeftOfThePayment()
         {
             var relations = new Relations(1500);
-            var first = relations.Bill(1000);
+            var first = relations.Bill(1300, linkedByOthers: 300);
             var second = relations.Bill(600);
 
             relations.ChangeRelation(first, true);
@@ -103,6 +106,47 @@
         }
 
         /// <summary>
+        /// What a link turned off gives back is offered to the bills turned on after it, the same bill among them.
+        /// </summary>
+        [Fact]
+        public void SumGivenBackIsOfferedAgain()
+        {
+            var relations = new Relations(1000);
+            var first = relations.Bill(1000);
+            var second = relations.Bill(600);
+
+            relations.ChangeRelation(first, true);
+            relations.ChangeRelation(first, false);
+            relations.ChangeRelation(second, true);
+            relations.ChangeRelation(first, true);
+
+            Assert.Equal(600, second.ConnectedSumToCurrentDoc);
+            Assert.Equal(400, first.ConnectedSumToCurrentDoc);
+            Assert.Equal(1000, relations.RelatedMoney);
+            Assert.False(relations.IsRelatedMoneyMoreSum);
+        }
+
+        /// <summary>
+        /// A bill partly held by other payments is offered the same rest each time its link is turned on.
+        /// </summary>
+        [Fact]
+        public void TurningALinkOffAndOnKeepsWhatOthersHold()
+        {
+            var relations = new Relations(5000);
+            var bill = relations.Bill(1000, linkedByOthers: 300);
+
+            relations.ChangeRelation(bill, true);
+            Assert.Equal(700, bill.ConnectedSumToCurrentDoc);
+
+            relations.ChangeRelation(bill, false);
+            Assert.Null(bill.ConnectedSumToCurrentDoc);
+
+            relations.ChangeRelation(bill, true);
+            Assert.Equal(700, bill.ConnectedSumToCurrentDoc);
+            Assert.Equal(700, relations.RelatedMoney);
+        }
+
+        /// <summary>
         /// A link above the bill's rest says how much is left (what other payments linked counts), a zero or negative one
         /// asks for a positive sum, and links above the payment's sum are flagged.
         /// </summary>
@@ -124,6 +168,9 @@
             relations.ChangeSum(bill, 700);
             Assert.Equal("", relations.ValidationInput(bill));
             var other = relations.Bill(2000);
+            // 700 and 800 use up the payment of 1500 exactly, which is not yet too much.
+            relations.ChangeSum(other, 800);
+            Assert.False(relations.IsRelatedMoneyMoreSum);
             relations.ChangeSum(other, 900);
             Assert.True(relations.IsRelatedMoneyMoreSum);
 
@@ -146,7 +193,10 @@
         [InlineData(MobileLegalFormType.IP, "770708389324", "Ivan", "316774600000011", "Имя должно состоять из букв русского алфавита")]
         [InlineData(MobileLegalFormType.IP, "770708389324", "Иван", "1027700132195", "ОГРНИП должен состоять из 15 символов")]
         [InlineData(MobileLegalFormType.UL, "770708389324", null, null, "ИНН должен состоять из 10 символов")]
+        [InlineData(MobileLegalFormType.UL, "770708389325", null, null, "ИНН должен состоять из 10 символов")]
+        [InlineData(MobileLegalFormType.UL, "7707083890", null, "1027700132195", "ИНН указан неверно, исправьте его")]
         [InlineData(MobileLegalFormType.UL, "7707083893", null, "316774600000011", "ОГРН должен состоять из 13 символов")]
+        [InlineData(MobileLegalFormType.UL, "7707083893", null, "1027700132195", null)]
         [InlineData(MobileLegalFormType.IP, "770708389324", "Иван", "316774600000011", null)]
         public void RequisitesAreChecked(MobileLegalFormType legalForm, string inn, string name, string ogrn, string error)
         {
@@ -170,20 +220,29 @@
         /// Closing an account that is not the default leaves the one default where it is, also when another open account
         /// would come first as a successor.
         /// </summary>
-        [Fact]
-        public void ClosingAnotherAccountKeepsTheDefault()
-        {
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(2, 1, 3)]
+        [InlineData(2, 3, 1)]
+        [InlineData(3, 2, 1)]
+        public void ClosingAnotherAccountKeepsTheDefault(int mainPlace, int otherPlace, int closingPlace)
+        {
+            // A place gives both the id and the turn of saving, so a search by either meets the accounts in that order.
+            Guid IdAt(int place) => new Guid(place, 0, 0, new byte[8]);
+
             var scope = new OrganizationScope(new InMemoryDatabase(), new FixedOrganizationContext(Guid.NewGuid()));
-            var main = new BankAccount { Id = Guid.NewGuid(), CurrencyCharCode = "RUB", Type = MobileBankAccountType.General, IsDefault = true };
-            var other = new BankAccount { Id = Guid.NewGuid(), CurrencyCharCode = "RUB", Type = MobileBankAccountType.Ruble };
-            var closing = new BankAccount { Id = Guid.NewGuid(), CurrencyCharCode = "RUB", Type = MobileBankAccountType.Ruble };
-            foreach (var account in new[] { main, other, closing })
+            var main = new BankAccount { Id = IdAt(mainPlace), CurrencyCharCode = "RUB", Type = MobileBankAccountType.General, IsDefault = true };
+            var other = new BankAccount { Id = IdAt(otherPlace), CurrencyCharCode = "RUB", Type = MobileBankAccountType.Ruble };
+            var closing = new BankAccount { Id = IdAt(closingPlace), CurrencyCharCode = "RUB", Type = MobileBankAccountType.Ruble };
+            foreach (var account in new[] { main, other, closing }.OrderBy(x => x.Id))
                 scope.Save(account);
 
             new BankAccountRepository(scope, new IgnoringServer())
                 .Save(new BankAccount { Id = closing.Id, CurrencyCharCode = "RUB", Type = MobileBankAccountType.Ruble, Closed = true });
 
-            Assert.Equal(new[] { main.Id }, scope.Select<BankAccount>().ToArray().Where(x => x.IsDefault).Select(x => x.Id));
+            var saved = scope.Select<BankAccount>().ToArray();
+            Assert.True(saved.Single(x => x.Id == closing.Id).Closed);
+            Assert.Equal(new[] { main.Id }, saved.Where(x => x.IsDefault).Select(x => x.Id));
         }
 
         // ---- helpers ----
